The file can mint canonical stamped Defaults for a space, each carrying a caller-chosen identity byte, but nothing can recognise one afterwards. A reader can tell that a GUID belongs to a space. It cannot tell whether that GUID is one of the space's stamped Defaults, or which Default it is, without rebuilding every candidate and comparing. Callers should be able to ask three things: whether a GUID is a stamped Default of a given space, whether it is a particular Default, and which identity it carries. The layout written by StampedDefault and the existing results must not change.

Today `StampedDefault` builds a GUID from three parts. The first 8 bytes hold the FNV-1a hash of the space name, written by `WriteStamp`. Byte 8 holds the identity byte the caller passes. Bytes 9 to 15 are all set to 1. The callers build up to eight such Defaults per space, with identities 1 through 8, when a local modifier is set. The file only works in one direction, though. `IsIn` answers whether a GUID carries a space's stamp, and it says outright that the non-stamped bytes are ignored. So a stamped Default and a random GUID that went through `Stamp` look the same to every reader in this file.

That is a real gap. The layout was made recognisable on purpose: fixed filler in the tail and a dedicated identity byte. But the knowledge of that layout lives only inside `StampedDefault` as bare numbers, the literal 8, the loop from 9 to 16 and the value 1. Code that wants to know "is this the Default with identity 3 in space X" would have to rebuild that rule itself or call `StampedDefault` for each candidate identity. The rule should live in one place, next to the code that writes it.

I plan to add a `TryGetDefaultIdentity(Guid, string, out byte)` that reports whether a GUID is a stamped Default of the space and, if so, returns its identity. I will also add `IsStampedDefault` in two forms. One takes only the space and answers the general question. The other also takes an identity and checks for that exact Default. I choose a Try pattern over a method that returns a nullable byte because the file has no nullable returns, and an out parameter with a boolean reads plainly next to `IsIn`.

For the layout I will lift the two magic values into private constants, `IdentityByteIndex` and `DefaultFillByte`, and rewrite `StampedDefault` to use them. Writer and reader then share one definition. The bytes produced do not change: index 8 still gets the identity, indexes 9 through 15 still get 1. This matters because the class doc calls the format frozen. I am only naming the values that are already there.

The recognition logic reuses `IsIn` for the first 8 bytes rather than comparing hashes again, the same way `IsIn` reuses `Stamp`. It then reads `ToByteArray()` and requires every byte after the identity index, through 15, to equal the fill byte. If all of them match, it reports the byte at index 8. `ToByteArray` and the `Guid(byte[])` constructor round-trip in the same byte order, so index 8 in the array is the same byte `StampedDefault` wrote. For the identity-specific overload, the simplest exact check is `StampedDefault(idSpace, identity) == guid`. It compares all 16 bytes against the canonical value and cannot drift from the writer.

Edge cases. `Guid.Empty` is never a stamped Default, because its tail bytes are 0, not 1, whatever the hash is. A null space still throws `ArgumentNullException`, because `IsIn` reaches `Hash`, which matches the other entry points. On a false result the out parameter is set to 0 so callers never read garbage. Identity 1 gives a tail of eight 1 bytes, and it is still recognised with identity 1. Nothing in the reader treats that value specially. A GUID made by `Stamp` on a random GUID would only be mistaken for a Default if its seven tail bytes were all 1 by chance. That is roughly one in 2^56, which is acceptable for a tag that is already hash-based.

Here is a worked example. `StampedDefault("x", 3)` gives the hash of "x" in bytes 0 to 7, then 3, then seven 1s. Today the only question the file can answer about that GUID is `IsIn(g, "x")`, which is true. With the new code, `TryGetDefaultIdentity(g, "x", out id)` returns true with `id` equal to 3, and `IsStampedDefault(g, "x", 3)` is true while `IsStampedDefault(g, "x", 4)` is false. Asking about space "y" returns false because `IsIn` fails. Second example: `Stamp(Guid.NewGuid(), "x")` passes `IsIn` today and still does. `TryGetDefaultIdentity` now returns false for it, because its tail is random.

There is one interaction with `Move`. Moving only rewrites the first 8 bytes, so a stamped Default of the source space becomes the stamped Default of the target space with the same identity. That was already true, but nothing said it. It now matters because callers can recognise Defaults after a move. I will add that sentence to the `Move` summary. I will also add a paragraph to the class summary saying that stamped Defaults can be recognised, and that their tail bytes, unlike those of ordinary stamped GUIDs, are part of the format.

Nothing callers do today changes. `Stamp`, `IsIn`, `Move` and `StampedDefault` keep their signatures and results. The new members are only additions, so the existing calls to `Move`, `StampedDefault` and `Stamp` compile and behave as before.

Tests should pin down these cases: the round trip through `StampedDefault` for several identities, including 0, 1 and 255; rejection in a different space; rejection of `Guid.Empty` and of a `Stamp` on a fresh random GUID; rejection when one tail byte differs from 1; a moved Default being recognised in the target space with an unchanged identity; and `StampedDefault` output staying byte-identical to the current layout.

@@ -18,11 +18,21 @@
 /// The space names are a frozen format: change one and every stamp becomes
 /// unrecognisable, as though the space had never been tagged.
 /// </para>
+/// <para>
+/// Stamped Defaults are the exception to the unexamined bytes: their identity
+/// byte and fixed filler are part of the format, so a reader can recognise a
+/// stamped Default of a space and recover which one it is.
+/// </para>
 /// </summary>
 public static class CategoryIdSpace
 {
     private const ulong FnvOffsetBasis = 14695981039346656037UL;
     private const ulong FnvPrime = 1099511628211UL;
+
+    // Layout of a stamped Default after the 8 stamped bytes: the identity byte,
+    // then every remaining byte set to the filler. Frozen, like the space names.
+    private const int IdentityByteIndex = 8;
+    private const byte DefaultFillByte = 1;
 
     /// <summary>
     /// FNV-1a 64-bit hash of a string's UTF-8 bytes. Fixed, self-contained
@@ -74,9 +84,45 @@
         byte[] b = new byte[16];
         WriteStamp(b, idSpace);
         // Byte 8 is the only byte that lets one space hold more than one stamped Default.
-        b[8] = identity;
-        for (int i = 9; i < 16; i++) b[i] = 1;
+        b[IdentityByteIndex] = identity;
+        for (int i = IdentityByteIndex + 1; i < 16; i++) b[i] = DefaultFillByte;
         return new Guid(b);
+    }
+
+    /// <summary>
+    /// True when the GUID is a stamped Default of <paramref name="idSpace"/>,
+    /// i.e. it has the layout produced by <see cref="StampedDefault"/>; its
+    /// identity byte is returned in <paramref name="identity"/>. On false,
+    /// <paramref name="identity"/> is 0.
+    /// </summary>
+    public static bool TryGetDefaultIdentity(Guid guid, string idSpace, out byte identity)
+    {
+        identity = 0;
+        if (!IsIn(guid, idSpace)) return false;
+        byte[] b = guid.ToByteArray();
+        for (int i = IdentityByteIndex + 1; i < 16; i++)
+        {
+            if (b[i] != DefaultFillByte) return false;
+        }
+        identity = b[IdentityByteIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// True when the GUID is any stamped Default of <paramref name="idSpace"/>.
+    /// </summary>
+    public static bool IsStampedDefault(Guid guid, string idSpace)
+    {
+        return TryGetDefaultIdentity(guid, idSpace, out _);
+    }
+
+    /// <summary>
+    /// True when the GUID is exactly the stamped Default of
+    /// <paramref name="idSpace"/> with the given <paramref name="identity"/>.
+    /// </summary>
+    public static bool IsStampedDefault(Guid guid, string idSpace, byte identity)
+    {
+        return StampedDefault(idSpace, identity) == guid;
     }
 
     /// <summary>
@@ -84,7 +130,9 @@
     /// if it identifies <paramref name="fromSpace"/> (or
     /// <paramref name="alternateFromSpace"/>, when given); otherwise returns it
     /// unchanged. <see cref="Guid.Empty"/> is never restamped: blank means
-    /// "no selection" and stays blank.
+    /// "no selection" and stays blank. A stamped Default of a source space
+    /// becomes the stamped Default of <paramref name="toSpace"/> with the same
+    /// identity, since only the stamped bytes are rewritten.
     /// </summary>
     public static Guid Move(Guid guid, string toSpace, string fromSpace, string alternateFromSpace = null)
     {
